When an angular dimension is loaded, the three geometry points that open its record are read into variables named for the wrong points. The result is right only because the constructor call shuffles them back. The order of the opening fields is also spelled out separately for saving and loading, so either side can drift, or be "corrected", without the other. Keep the order of those fields in one spot, with every value named for what it really holds. Existing files must load exactly as before, the bytes written must not change, and callers should notice nothing.

The write side opens a record with `DimLinePosition`, then `ExtLine1`, then `ExtLine2`, followed by two doubles and two arrowhead bytes. The read side takes three points in a row but calls them `extLine1`, `extLine2` and `dimLinePosition`. So the variable called `extLine1` really holds the dimension line position, `extLine2` holds the first extension point, and `dimLinePosition` holds the second. All three labels are wrong.

Nothing breaks today, because the constructor call passes `extLine2, dimLinePosition, extLine1`, which undoes the mislabelling. The code is therefore correct by way of two mistakes that cancel out. Anyone who reads that call without checking the write side will think the arguments are scrambled, and the obvious tidy-up of passing `extLine1, extLine2, dimLinePosition` would quietly damage every angular dimension loaded afterwards.

Concrete values show it. Take a dimension with `DimLinePosition` (5,5,0), `ExtLine1` (10,0,0) and `ExtLine2` (0,10,0). The stream carries the points in that order. Under the present lines `extLine1` becomes (5,5,0), `extLine2` becomes (10,0,0) and `dimLinePosition` becomes (0,10,0), and the constructor receives (10,0,0), (0,10,0), (5,5,0). Under the new lines `leading.DimLinePosition` is (5,5,0), `leading.ExtLine1` is (10,0,0) and `leading.ExtLine2` is (0,10,0), and the constructor receives the same three points in the same positions. Only the names now tell the truth. With the tidy-up I fear, the first argument would have been (5,5,0), which is not an extension point at all.

The smallest remedy would be to rename the three locals and reorder the constructor arguments to suit. That fixes the labels, but it leaves the deeper cause alone: the sequence of seven fields is written out once in `Write` and again in `Read`, with the whole shared-block hand-off between them. The names drifted apart because nothing keeps the two lists next to each other. I would rather put both directions side by side, so that a mismatch is visible at a glance.

So I add a private nested class, `LeadingFields`, with one member for each of the seven values, a static `Write` that takes the dimension and the writer, and a static `Read` that returns a filled instance. The outer `Write` calls the first after its null check, and the outer `Read` calls the second after its own. Being private and nested, the class adds nothing that other code can see. `SeeEntityWriter` calls `Write` with a cast entity and assigns the result of `Read`, and both public signatures stay as they are.

The other route would be to correct the write side to match the names on the read side, writing the extension points first. That is out of the question, since it changes the stored layout: every existing file would then load with its points rotated, and telling old from new would need a version check. The write order is the fact that saved data rests on, so the read names have to bend to it, not the reverse. For the same reason I keep the two doubles as doubles and each arrowhead as a single byte, in the same sequence.

I leave the constructor call in the outer `Read` instead of moving it into the nested class. It needs the plane and the text height, which come out of `ReadBasicProperties`, and that call has to run after the leading fields are taken from the stream. A reader that built the dimension itself would have to swallow the text block as well, and the class would stop being about the opening fields. The assignments to the finished object also keep their sequence: text string, alignment and style name, then the extension and offset, then the arrowheads. I do not want to depend on whether any of those setters touches another property.

The edge cases do not move. A null writer or null dimension still returns before anything is written, and a null reader still yields null, because the guards sit ahead of the new calls. An arrowhead is still cast to a byte and back with no range check, so the remark about values fitting in 0–255 belongs with the cast and goes with it into `LeadingFields.Write`. `_dataVersion` is still handed to `ReadPoint3D` for each point, and nothing in the leading block branches on it.

Some comments need care too. The summary on `Read` speaks of the fixed fields "here", which stops being accurate once they are read elsewhere, so it now refers to the leading fields. The header comment gains a sentence saying where their order lives, and the summary on the nested class says its two methods must change together. That is the rule the present layout leaves unstated.

A test should write a dimension whose three points all differ, along with an extension of 2.5, an offset of 1.25 and two different arrowheads, then read it back and compare each property. Distinct points matter, since equal ones would hide a swap. A round trip alone would also pass if both directions were reordered together, so a second check should pin the byte stream itself: the dimension line position comes first, then the two extension points, and the arrowhead bytes follow the doubles. A record saved before this change makes the best fixture for that.

@@ -4,7 +4,8 @@
  * SeeTextWriter, SeeDimensionWriter and SeeEntityWriter for the text, dimension and generic entity
  * blocks. Read takes its fixed fields first, then the basic text block, because that block
  * supplies the plane and text height the AngularDim constructor needs. The remaining shared
- * readers run only after construction, since they fill in an existing object.
+ * readers run only after construction, since they fill in an existing object. The order of the
+ * fields ahead of the text block is kept in LeadingFields, for both directions.
  */
 using System.IO;
 using devDept.Eyeshot;
@@ -30,15 +31,7 @@
 			if (_writer == null || _angularDim == null)
 				return;
 
-			SeeEntityWriter.WritePoint3D(_writer, _angularDim.DimLinePosition);
-			SeeEntityWriter.WritePoint3D(_writer, _angularDim.ExtLine1);
-			SeeEntityWriter.WritePoint3D(_writer, _angularDim.ExtLine2);
-			_writer.Write(_angularDim.ExtLineExt);
-			_writer.Write(_angularDim.ExtLineOffset);
-			// Each arrowhead enum is narrowed to one byte and cast back from a byte in Read, so
-			// its values must fit in 0–255.
-			_writer.Write((byte) _angularDim.LeftArrowhead);
-			_writer.Write((byte) _angularDim.RightArrowhead);
+			LeadingFields.Write(_angularDim, _writer);
 			SeeTextWriter.WriteBasicProperties(_angularDim, _writer);
 			SeeTextWriter.WriteCommonProperties(_angularDim, _writer);
 			SeeDimensionWriter.WriteCommonProperties(_angularDim, _writer);
@@ -46,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// The fixed fields here are read the same way for every _dataVersion; the version is only
+		/// The leading fields are read the same way for every _dataVersion; the version is only
 		/// passed on to the shared readers.
 		/// </summary>
 		public static AngularDim Read(BinaryReader _reader, int _dataVersion)
@@ -54,13 +47,7 @@
 			if (_reader == null)
 				return null;
 
-			Point3D extLine1 = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
-			Point3D extLine2 = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
-			Point3D dimLinePosition = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
-			double extLineExt = _reader.ReadDouble();
-			double extLineOffset = _reader.ReadDouble();
-			devDept.Eyeshot.Entities.arrowheadType leftArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
-			devDept.Eyeshot.Entities.arrowheadType rightArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
+			LeadingFields leading = LeadingFields.Read(_reader, _dataVersion);
 			// These are placeholders for the out values of ReadBasicProperties. The plane and text
 			// height it returns feed the constructor, and the text string, alignment and style
 			// name are copied onto the new object.
@@ -71,14 +58,14 @@
 			devDept.Eyeshot.Entities.Text.alignmentType textAlignment = default(devDept.Eyeshot.Entities.Text.alignmentType);
 			string strTextStyleName = "";
 			SeeTextWriter.ReadBasicProperties(_reader, _dataVersion, out plane, out point, out textString, out textHeight, out textAlignment, out strTextStyleName);
-			AngularDim angularDim = new AngularDim(plane, extLine2, dimLinePosition, extLine1, textHeight);
+			AngularDim angularDim = new AngularDim(plane, leading.ExtLine1, leading.ExtLine2, leading.DimLinePosition, textHeight);
 			angularDim.TextString = textString;
 			angularDim.Alignment = textAlignment;
 			angularDim.StyleName = strTextStyleName;
-			angularDim.ExtLineExt = extLineExt;
-			angularDim.ExtLineOffset = extLineOffset;
-			angularDim.LeftArrowhead = leftArrowhead;
-			angularDim.RightArrowhead = rightArrowhead;
+			angularDim.ExtLineExt = leading.ExtLineExt;
+			angularDim.ExtLineOffset = leading.ExtLineOffset;
+			angularDim.LeftArrowhead = leading.LeftArrowhead;
+			angularDim.RightArrowhead = leading.RightArrowhead;
 			// The last three blocks are read into the constructed dimension in the order Write
 			// emits them: text common, then dimension common, then entity common data.
 			SeeTextWriter.ReadCommonProperties(angularDim, _reader, _dataVersion);
@@ -86,5 +73,46 @@
 			SeeEntityWriter.ReadCommonData(_reader, _dataVersion, angularDim);
 			return angularDim;
 		}
+
+		/// <summary>
+		/// The fields that open an angular dimension record. Write and Read must list them in the
+		/// same order, and saved files depend on that order.
+		/// </summary>
+		private sealed class LeadingFields
+		{
+			public Point3D DimLinePosition;
+			public Point3D ExtLine1;
+			public Point3D ExtLine2;
+			public double ExtLineExt;
+			public double ExtLineOffset;
+			public devDept.Eyeshot.Entities.arrowheadType LeftArrowhead;
+			public devDept.Eyeshot.Entities.arrowheadType RightArrowhead;
+
+			public static void Write(AngularDim _angularDim, BinaryWriter _writer)
+			{
+				SeeEntityWriter.WritePoint3D(_writer, _angularDim.DimLinePosition);
+				SeeEntityWriter.WritePoint3D(_writer, _angularDim.ExtLine1);
+				SeeEntityWriter.WritePoint3D(_writer, _angularDim.ExtLine2);
+				_writer.Write(_angularDim.ExtLineExt);
+				_writer.Write(_angularDim.ExtLineOffset);
+				// Each arrowhead enum is narrowed to one byte and cast back from a byte in Read,
+				// so its values must fit in 0–255.
+				_writer.Write((byte) _angularDim.LeftArrowhead);
+				_writer.Write((byte) _angularDim.RightArrowhead);
+			}
+
+			public static LeadingFields Read(BinaryReader _reader, int _dataVersion)
+			{
+				LeadingFields fields = new LeadingFields();
+				fields.DimLinePosition = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
+				fields.ExtLine1 = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
+				fields.ExtLine2 = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
+				fields.ExtLineExt = _reader.ReadDouble();
+				fields.ExtLineOffset = _reader.ReadDouble();
+				fields.LeftArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
+				fields.RightArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
+				return fields;
+			}
+		}
 	}
 }
